A derived series whose formula is missing or blank looks, once loaded, just like one that really chose the formula it ends up with. Code that checks or edits a report cannot warn about the omission. Callers should be able to ask a derived series whether a formula was actually given, by the report or by code, while the formula value they read stays as it is.

Today the reader hands the text of the DerivedSeriesFormula element straight to ReportEnumConverter.GetDerivedSeriesFormula and keeps only the result, in a plain auto-property of an enum type. An enum property always holds some value. If the element never appears, nothing assigns the property and it sits at the enum's zero value, which may well be a legitimate formula. If the element is there but blank, the converter still has to return something, and the fact that the text was blank is gone. In both cases the omission cannot be recovered from the object.

I want a separate yes-or-no answer next to the formula, so I add a read-only HasDerivedSeriesFormula. Making DerivedSeriesFormula nullable would express the same thing, but it would change the type of a public property and break code that uses it as a plain enum. Having the reader reject a report without a formula would turn files that load now into failures. I also avoid a name ending in Specified, because some .NET serializers give that suffix a meaning of its own. The flag has no setter, so callers cannot make it contradict the way the formula was set.

There are two ways to supply a formula, and both have to count. Code that builds a series assigns the property, so the property gets a backing field and its setter turns the flag on, even when the assigned value happens to be the zero one: that is a choice too. The reader also assigns through the property, so right afterwards it sets the flag from the text itself, and blank or whitespace-only text leaves it false. The order matters there, since the setter would otherwise have the last word. The converter receives exactly the text it receives now, so the formula values do not move.

Take an element containing MovingAverage. At present the property holds whatever the converter returns for that text, and that is all there is to know; with the new lines the property holds the same value and HasDerivedSeriesFormula is true. For an element containing a single space, the property again holds the converter's result as before, but the flag is false. With no element at all the property stays at the zero value and the flag stays false. Text the converter does not recognise still counts as given, because the flag reports presence and not validity; the comment on the property says so.

Saving keeps emitting the formula in either case, so a series with the flag false probably comes back with it true after a save and reload; a check for the omission belongs before saving. The collection that reads these series constructs each one from the serializer and needs no change. A test should pin down the missing, blank and filled element, plus a series created in code before and after assigning the zero value.

@@ -33,7 +33,11 @@
                     }
                     else if (serializer.IsElement("DerivedSeriesFormula"))
                     {
-                        DerivedSeriesFormula = ReportEnumConverter.GetDerivedSeriesFormula(serializer.ReadValueElementValue());
+                        string formulaText = serializer.ReadValueElementValue();
+                        DerivedSeriesFormula = ReportEnumConverter.GetDerivedSeriesFormula(formulaText);
+                        // The setter above marks the formula as given. A blank element names no
+                        // formula, so the mark is taken from the text instead.
+                        hasDerivedSeriesFormula = !string.IsNullOrWhiteSpace(formulaText);
                     }
                     else if (serializer.IsElement("ChartFormulaParameters"))
                     {
@@ -74,10 +78,30 @@
             get;
             set;
         }
+        private DerivedSeriesFormula derivedSeriesFormula;
+        private bool hasDerivedSeriesFormula;
         public DerivedSeriesFormula DerivedSeriesFormula
         {
-            get;
-            set;
+            get
+            {
+                return derivedSeriesFormula;
+            }
+            set
+            {
+                derivedSeriesFormula = value;
+                hasDerivedSeriesFormula = true;
+            }
+        }
+        // True when the report held a non-blank DerivedSeriesFormula element or when code assigned
+        // the property. It tells a missing formula from a chosen one that has the same value. It
+        // does not say that the text was a known formula, and WriteElement writes the formula
+        // either way.
+        public bool HasDerivedSeriesFormula
+        {
+            get
+            {
+                return hasDerivedSeriesFormula;
+            }
         }
         public ChartFormulaParameters ChartFormulaParameters
         {
